When an application's event handler throws while answering a device request, the device always receives the same internal-exception NACK, naming only the event. A handler that decides deep inside its own code to turn a request down cannot tell the operator why, unless it carries that decision back up and fills in a response.

Applications should be able to throw a public `RequestRefusedException` with a description from any V3_7 request event, and have that text reach the device as the NACK description. Other exceptions, and refusals with no text, must keep today's answer. Refusals are still logged.

Every request handler here ends in the same kind of catch block. It builds a fresh device response, asks `GetNackResultByApplicationError` for a result using a literal that names the event, and writes `ex.Message` to the log through `SDKTrace.Fatal`. The exception itself has no influence on what the device receives. A conversion bug, a lost database connection and a deliberate decision by the application all come out as one answer.

That is right for accidents and wrong for decisions. An application often discovers that it must turn a request down several calls below its event handler, and throwing is the natural way out from there. Today that costs it the explanation: the operator gets the fixed description with the event name in its detail part, and the real reason sits only in the log.

Take a `GetData` request where the application throws with the text "Monthly scan limit reached." Under the present lines the catch passes "Internal exception.\\:GetData Event" (as written in the source) to the helper, so the device gets ResultInfo "2", code "1" and the fixed description ending in that detail. If the application throws a `RequestRefusedException` with the same text under the new lines, ResultInfo is still "2" and the code still "1", but the description is exactly "Monthly scan limit reached."

The tempting shortcut is to send `ex.Message` for every exception. I reject that. Messages of arbitrary exceptions are written for developers, may contain paths or connection details, and the comment in the `Authenticate` catch states that they go to the log and not to the device. The application has to opt in, and a dedicated exception type is the clearest way to do so: nobody throws it by accident, and no existing application can be throwing it already, so no current behaviour shifts.

Another route would be a marker in the `Data` dictionary of an ordinary exception. It needs no new type, but it relies on a magic key that the compiler cannot check and that is hard to discover. A type with one constructor and a read-only `Description` says what it is for. It has to be public and sit directly in the namespace, because `Receive` is internal and a type nested in it would be out of reach for the applications that are meant to throw it.

For the mapping I want one method that takes the caught exception and the event's detail text and picks the result. `GetNackResultByException` does that: for a refusal with a description it builds the result itself, and for everything else it hands the detail text to `GetNackResultByApplicationError` unchanged. The alternative is a second catch clause in front of the general one in each handler, which would repeat the construction of the response eight times and make it easy for one event to drift from the others.

All eight request events need the new call: Authenticate, GetControlData, GetData, GetScreen, Connect, GetApplicationConfiguration, ConfirmSetting and NotifyScreenData. Covering only a few would leave application authors guessing where the exception works. Each call keeps its existing literal, so the fallback still names the right event. The freshly built response object and the `SDKTrace.Fatal` line around the call stay as they are, which means a refusal is also logged with its text, since the constructor passes the description on as the exception message.

The empty case deserves care. An exception constructed with a null message reports a default text that mentions its type name, which is no use on a device panel, and an empty description would leave the operator with a refusal and no words at all. So the choice rests on the separate `Description` property rather than on `Message`, and a null or empty description falls back to the existing answer. With `new RequestRefusedException("")` from GetScreen, the device gets the internal-exception result naming the GetScreen event, just as it does now for any exception.

Reports are different, because there is no response to put a description on. I say in the type's documentation that it is meant for request events, so that nobody expects a message to appear after a disconnect or a job status report. The description is also sent exactly as written, without the fixed introduction or the detail marker. The application chose those words for the operator, and "please try again later" may well be the wrong advice for a refusal.

One assumption remains to be checked: the base class's event-raising methods probably let an application's exception through untouched. If one of them wrapped it, the type test would miss the refusal and the generic answer would go out, which is today's behaviour and therefore a safe way to fail. I do not search inner exceptions for a refusal, because an application that has wrapped one in something else has arguably turned it back into an ordinary failure.

Some comments need to follow. In the `Authenticate` handler, one says that any failure yields the same internal-exception response, and another says the exception message goes only to the log. Both become untrue for a refusal, so they must name the exception to the rule. The summary of `GetNackResultByApplicationError` also claims to describe the result used whenever a handler throws, and from now on it covers every other failure instead.

A test should raise each of the eight request events with a subscriber that throws a described refusal, and check ResultInfo "2", code "1" and a description identical to the given text. A second set should throw an `InvalidOperationException` and check that the description still ends with that event's own detail and does not contain the exception's message. Null and empty descriptions should give that same fallback. Running all eight matters because the detail literals differ per event, and a mixed-up one would otherwise go unnoticed.

@@ -13,6 +13,35 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_7.Receive
 {
+    /// <summary>
+    /// Thrown by an application's request event handler to turn the request down with a text of its
+    /// own. The device receives a NACK whose description is Description, exactly as given, instead
+    /// of the internal-exception text. It is meant for request events only, because a report has no
+    /// response that could carry the description.
+    /// </summary>
+    public class RequestRefusedException : Exception
+    {
+        private readonly string m_Description;
+
+        /// <summary>
+        /// The description is also used as the exception message, so it appears in the log. With a
+        /// null or empty description the device gets the internal-exception text.
+        /// </summary>
+        public RequestRefusedException(string description)
+            : base(description)
+        {
+            m_Description = description;
+        }
+
+        /// <summary>
+        /// Text for the operator at the device.
+        /// </summary>
+        public string Description
+        {
+            get { return m_Description; }
+        }
+    }
+
     internal class Receive : DevReqManager
     {
         /// <summary>
@@ -106,7 +135,8 @@
             args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
             args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
             // Conversion, the application's handler and the result check all run inside this try.
-            // A failure in any of them produces the same internal-exception response.
+            // A failure in any of them produces the same internal-exception response, except for a
+            // RequestRefusedException, whose own description goes to the device.
             try {
                 args.Request = V3_7.Convert.EventAuthenticateParameter.ToReqSdkIF(e.Request);
                 // Raises the SDK event. The next line converts whatever args.Response holds once
@@ -117,10 +147,11 @@
                 // other result passes through.
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             } catch (Exception ex) {
-                // Partial output is discarded and a fresh response carries the internal-exception
-                // NACK. Only the exception message goes to the log, not to the device.
+                // Partial output is discarded and a fresh response carries the NACK. The exception
+                // message goes to the log. It reaches the device only when the application refused
+                // the request with a RequestRefusedException.
                 e.Response = new MessageScan4_5Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:Authenticate Event");
+                e.Response.Result = GetNackResultByException(ex, "Internal exception.\\:Authenticate Event");
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
             } finally {
                 // Runs on both the success and failure paths. It overwrites any function version
@@ -150,7 +181,7 @@
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             } catch (Exception ex) {
                 e.Response = new MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetControlData Event");
+                e.Response.Result = GetNackResultByException(ex, "Internal exception.\\:GetControlData Event");
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
             } finally {
                 e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -177,7 +208,7 @@
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             } catch (Exception ex) {
                 e.Response = new MessageScan4_5Library.IF.DevResExtGetDataNS.DevResExtGetData();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetData Event");
+                e.Response.Result = GetNackResultByException(ex, "Internal exception.\\:GetData Event");
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
             } finally {
                 e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -204,7 +235,7 @@
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             } catch (Exception ex) {
                 e.Response = new MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetScreen Event");
+                e.Response.Result = GetNackResultByException(ex, "Internal exception.\\:GetScreen Event");
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
             } finally {
                 e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -274,7 +305,7 @@
                 // Same failure path as the converter-based handlers, with Connect named in the
                 // detail text.
                 e.Response = new MessageScan4_5Library.IF.DevResExtConnectNS.DevResExtConnect();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:Connect Event");
+                e.Response.Result = GetNackResultByException(ex, "Internal exception.\\:Connect Event");
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
             } finally {
                 // Stamps the configured function version whether or not the application answered.
@@ -342,7 +373,7 @@
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             } catch (Exception ex) {
                 e.Response = new MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetApplicationConfiguration Event");
+                e.Response.Result = GetNackResultByException(ex, "Internal exception.\\:GetApplicationConfiguration Event");
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
             } finally {
                 e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -390,7 +421,7 @@
                 e.Response.Result = CheckNackResultByApplication(e.Response.Result);
             } catch (Exception ex) {
                 e.Response = new MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:ConfirmSetting Event");
+                e.Response.Result = GetNackResultByException(ex, "Internal exception.\\:ConfirmSetting Event");
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
             } finally {
                 e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -454,15 +485,35 @@
                 }
             } catch (Exception ex) {
                 e.Response = new MessageScan4_5Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:NotifyScreenData Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-            } finally {
-                e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            }
-        }
-
-        /// <summary>
-        /// Builds the result used when a handler throws: ResultInfo "2", ErrorInfo.Code "1", and a
+                e.Response.Result = GetNackResultByException(ex, "Internal exception.\\:NotifyScreenData Event");
+                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+            } finally {
+                e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the NACK for an exception caught in a request handler. A RequestRefusedException
+        /// with a description sends that text to the device as it stands. Anything else gets the
+        /// internal-exception result with the caller's detail text.
+        /// </summary>
+        private MessageScan4_5Library.IF.Common.ResultNS.Result GetNackResultByException(Exception ex, string description)
+        {
+            RequestRefusedException refused = ex as RequestRefusedException;
+            if (refused == null || string.IsNullOrEmpty(refused.Description)) {
+                return GetNackResultByApplicationError(description);
+            }
+            // Same ResultInfo and Code as any other NACK from this class. Only the text differs.
+            MessageScan4_5Library.IF.Common.ResultNS.Result result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
+            result.ResultInfo = "2";
+            result.ErrorInfo = new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo();
+            result.ErrorInfo.Code = "1";
+            result.ErrorInfo.Description = refused.Description;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result for every other failure: ResultInfo "2", ErrorInfo.Code "1", and a
         /// fixed description with the caller's detail text appended after the [Detail] marker. A
         /// new object is built on every call, so two responses never share one result.
         /// </summary>
